Most rule tests here pin their rule with a single example, so code that only happens to fit that one input still passes. The parser error check uses one text where the bad row and the bad closing tag share a line. The cool-down check skips the two-copy step. The scrolled click never checks a miss. The colour check starts from plain white. The crossing and NPC path checks each cover a single case. The culture check tries only German. Each rule needs a second or third data point that a wrong rule would fail.

Each test in this class calls game code in process and checks one concrete example. That keeps them short, but in several places the single example cannot tell the intended rule apart from a simpler wrong one. I want each rule to rest on two or more points, and I do not want to loosen any existing assertion.

The parser test feeds "<root>\n<row></root>" and expects "At (2," in the message. The stray open row and the mismatched closing tag both sit on line 2, so the check cannot show which one the reported line belongs to. It also never checks line 1. I will make it a theory over three texts: the present one, a one-line version that should report "At (1,", and one with the closing tag moved to line 3, which should report "At (3,". The parser most likely notices the error when it reads the closing tag, but that still has to be checked, so the new comment says only that the line is the closing tag's line, counted from 1. The column stays unchecked, as it is now.

The cool-down test's own comment gives the rule: CD plus add_CD for each copy after the first. It checks one copy (20) and three copies (16). A rule that applies the whole step only from the third copy would also match those two points, so I will check the two-copy value, 20 + 1 × -2 = 18, between the existing ones. A second card, 91, with CD 12 and add_CD -1, should give 11 after two copies. That shows the step is read from each card and not from some shared value. These cards stay in gDefine's static tables after the test. The "game" collection already accepts that kind of shared state, and card ids 90 and 91 do not clash.

The scrolled-view test checks one hit at x 160 with scroll 150: 160 minus the view's x of 100, plus 150, is 210, inside the child's 200 to 300. It never checks a click that should miss, and never a second scroll value. A version that ignored the scroll would miss at 60 and fail, and a version that added the scroll twice would land at 360 in content coordinates, past the child's 300, and also fail. I will turn it into a theory over the scroll and the click x. The cases are (150, 160) hit, at content 210; (150, 140) miss, at 190; (100, 250) hit, at 250; and (100, 160) miss, at 160. For misses I assert only that the callback did not fire. What OnClick returns for a click inside the view but off the child is not fixed by anything I can rely on, possibly true because the view swallowed it. For hits I keep the existing assertion that OnClick returns true. The click x is an int, as the current call passes int literals. The scroll is a float and goes straight into the Vector2.

The colour test sets GUI.color to opaque white and checks only that alpha is 1 afterwards. A node that reset the colour to white, instead of restoring what it found, would pass. I will add a test that starts from (0.25, 0.5, 0.75, 0.8), draws the same half-alpha node, and checks all four channels afterwards. I read the colour into a local and reset GUI.color to white before asserting, so a failure cannot leave an odd colour for later tests.

The crossing test has two true cases and one false case, and the false case is vertical at x 50. I will add a horizontal step from (0, 100) to (90, 100). It runs below the first leg at y 50 and stops short of the second leg at x 100, so it should not cross. That catches a check that treats the legs as infinite lines: along y 100 it would reach x 100 if extended.

The NPC test covers only the one-node case, where the next index from 0 must still give the node at y 64. I will add a two-node path, y 64 then y 128. From index 0 the next position should be y 128. From index 1 the next position should be y 64. That is so whether the path wraps or turns back, and it is the only thing I assert, so the test does not depend on which of the two the path does.

The culture test runs only under de-DE. fr-FR also uses a comma decimal separator and formats numbers differently in other ways. Parsing that happens to work for German, for instance by swapping a fixed character, would get no check in French. I will make the test a theory over "de-DE" and "fr-FR". The comment in the finally block names de-DE explicitly, so it becomes false and must now speak of the comma culture in general. The expected values 0.1 and 0.5 stay as they are.

Taking the old scrolled-view example as a worked case: with scroll 150 and click 160 the content x is 210, the callback fires and OnClick returns true, the same as today. Under the new case with scroll 100 and click 160, the content x is 160 and the callback must not fire. In the colour case, a node that restores a fixed white gives a=1 afterwards, which the present test accepts and the new one rejects because it expects 0.8.

I considered adding more InlineData to the existing Facts instead of new methods. But the colour, card-91 and two-node cases need different setup, not just different inputs. Separate small tests with names that state the rule read better, and a failure then points at the right case. The parser, scroll and culture tests take only different inputs, so those become theories.

Nothing outside this class changes. The collection attribute still keeps everything serial, which the new GUI.color and culture cases need. No existing assertion is dropped or widened.

@@ -27,12 +27,16 @@
         Assert.Single(row.Children);
     }
 
-    [Fact]
-    public void ParserReportsWhereTheTextIsBroken()
+    [Theory]
+    [InlineData("<root>\n<row></root>", "At (2,")]
+    [InlineData("<root><row></root>", "At (1,")]
+    [InlineData("<root>\n<row>\n</root>", "At (3,")]
+    public void ParserReportsWhereTheTextIsBroken(string xml, string where)
     {
         SecurityParser parser = new SecurityParser();
-        System.Exception e = Assert.ThrowsAny<System.Exception>(() => parser.LoadXml("<root>\n<row></root>"));
-        Assert.Contains("At (2,", e.Message);
+        // The line is that of the closing tag that does not match, counted from 1.
+        System.Exception e = Assert.ThrowsAny<System.Exception>(() => parser.LoadXml(xml));
+        Assert.Contains(where, e.Message);
     }
 
     [Fact]
@@ -44,20 +48,41 @@
         gDefine.gPlayerData.AddCard(90);
         Assert.Equal(20f, gDefine.GetCardCoolDown(90));
         gDefine.gPlayerData.AddCard(90);
+        Assert.Equal(18f, gDefine.GetCardCoolDown(90));
         gDefine.gPlayerData.AddCard(90);
         Assert.Equal(16f, gDefine.GetCardCoolDown(90));
     }
 
     [Fact]
-    public void AClickInAScrolledViewReachesTheChildUnderIt()
+    public void CardCoolDownFollowsEachCardsOwnStep()
+    {
+        // A second card with its own numbers: two copies give 12 + 1 × -1 = 11, so the step is
+        // read from the card and not shared with card 90.
+        gDefine.gResCard.mCard[91] = new CResCard { id = 91, pinzhi = 4, CD = 12, add_CD = -1 };
+        gDefine.gPlayerData.AddCard(91);
+        gDefine.gPlayerData.AddCard(91);
+        Assert.Equal(11f, gDefine.GetCardCoolDown(91));
+    }
+
+    [Theory]
+    [InlineData(150f, 160, true)]
+    [InlineData(150f, 140, false)]
+    [InlineData(100f, 250, true)]
+    [InlineData(100f, 160, false)]
+    public void AClickInAScrolledViewReachesTheChildUnderIt(float scroll, int x, bool expected)
     {
         bool hit = false;
-        uinode view = new uinode { mIsScroll = true, mCurRect = new UnityEngine.Rect(100, 0, 200, 100), mScrollPos = new UnityEngine.Vector2(150, 0) };
-        // In content coordinates the child spans x 200 to 300, so the click at 210 lands on it.
+        uinode view = new uinode { mIsScroll = true, mCurRect = new UnityEngine.Rect(100, 0, 200, 100), mScrollPos = new UnityEngine.Vector2(scroll, 0) };
+        // In content coordinates the child spans x 200 to 300.
         view.child = new uinode { mIsButton = true, mCurRect = new UnityEngine.Rect(200, 0, 100, 100), mCallBack = (int id, ref uinode n) => hit = true };
-        // 60 into the view, scrolled by 150, is 210 into the content.
-        Assert.True(view.OnClick(160, 50));
-        Assert.True(hit);
+        // A click lands at its distance into the view plus the scroll: 60 into the view, scrolled
+        // by 150, is 210 and on the child; 40 scrolled by 150 is 190 and misses it.
+        bool clicked = view.OnClick(x, 50);
+        Assert.Equal(expected, hit);
+        if (expected)
+        {
+            Assert.True(clicked);
+        }
     }
 
     [Fact]
@@ -67,6 +92,20 @@
         // The node draws at alpha 0.5; the check below expects alpha 1 again once it has drawn.
         new uinode { mNeedChangeTexColor = true, mColorA = 0.5f }.OnGUI();
         Assert.Equal(1f, UnityEngine.GUI.color.a);
+    }
+
+    [Fact]
+    public void ANodeGivesBackTheColourItFound()
+    {
+        // The colour before the draw is not white, so restoring a fixed white would not pass.
+        UnityEngine.GUI.color = new UnityEngine.Color(0.25f, 0.5f, 0.75f, 0.8f);
+        new uinode { mNeedChangeTexColor = true, mColorA = 0.5f }.OnGUI();
+        UnityEngine.Color after = UnityEngine.GUI.color;
+        UnityEngine.GUI.color = new UnityEngine.Color(1, 1, 1, 1);
+        Assert.Equal(0.25f, after.r);
+        Assert.Equal(0.5f, after.g);
+        Assert.Equal(0.75f, after.b);
+        Assert.Equal(0.8f, after.a);
     }
 
     [Fact]
@@ -82,6 +121,8 @@
         Assert.True(path.IsCross(50, 100, 150, 100));
         // From y 60 to 100 at x 50 it meets neither leg.
         Assert.False(path.IsCross(50, 60, 50, 100));
+        // Along y 100 from x 0 to 90 it stops short of the second leg at x 100.
+        Assert.False(path.IsCross(0, 100, 90, 100));
     }
 
     [Fact]
@@ -94,10 +135,23 @@
     }
 
     [Fact]
-    public void DataDecimalsReadTheSameInACommaCulture()
+    public void ATwoNodePathStepsToTheOtherNodeAndBack()
+    {
+        NpcPathData path = new NpcPathData();
+        path.path.Add(new UnityEngine.Vector3(32, 64, 0));
+        path.path.Add(new UnityEngine.Vector3(32, 128, 0));
+        // From the first node the next is the second, and from the second the way leads back.
+        Assert.Equal(128, path.GetPos(path.GetNextPosIndex(0)).y);
+        Assert.Equal(64, path.GetPos(path.GetNextPosIndex(1)).y);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void DataDecimalsReadTheSameInACommaCulture(string culture)
     {
         CultureInfo was = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
         CImage images = new CImage();
         CResSkill skills = new CResSkill();
         try
@@ -107,7 +161,7 @@
         }
         finally
         {
-            // Restored in finally, so a failed load cannot leave later tests under de-DE.
+            // Restored in finally, so a failed load cannot leave later tests under a comma culture.
             CultureInfo.CurrentCulture = was;
         }
         Assert.Equal(0.1f, images.GetImageData(96).frameT);
